Consumers of the cancel and re-create sales order operations get too little from the published contract. The request types do not say which response belongs to them, so a typed client call has to name it by hand and can name the wrong one. What we know about the fields sits only in source comments, or nowhere: which value travels in the path, which in the body, and that a non-null order in the response is no sign of success. Calls should yield the matching response type, and the API documentation should explain these fields. Routes, member names and default values must stay as they are.

Both request classes here are bare: CancelCustomerSalesOrderSimple and ReCreateCustomerSalesOrderSimple carry Api, Tag and Route attributes, but nothing in the type system ties them to CancelCustomerSalesOrderSimpleResponse and ReCreateCustomerSalesOrderSimpleResponse. The matching names are a convention that a person can follow and the C# compiler cannot. The second gap is documentation. The useful facts about AcCusSalesOrderMID sit in XML comments, which ServiceStack does not, as far as I know, carry into its metadata or OpenAPI output.

For the first gap, implementing IReturn with the right response type on each request is the library's own answer. Take a cancel request with AcCusSalesOrderMID set to "SO-1001". Today a caller wanting a typed result writes Post with CancelCustomerSalesOrderSimpleResponse as an explicit type argument, and writing ReCreateCustomerSalesOrderSimpleResponse there compiles just as well. With the interface in place, passing the request alone to a typed client lets the compiler infer CancelCustomerSalesOrderSimpleResponse. IReturn is a marker with no members to implement, so neither class gains a serialised property.

One effect on callers deserves attention. The service client probably also has an untyped Post overload that takes an object and returns the raw web response. Code that calls it with no type argument would now bind to the generic overload and receive the typed response. That is the outcome I want for these operations, but any such call has to be checked, because its result type differs. Calls that already name the correct response keep compiling and get the same type.

For the second gap I put ApiMember on the fields instead of stretching the Route Notes. The Notes describe the operation as a whole and already hold the rule about matched orders; the missing facts belong to individual members. On both requests the document number gets ParameterType "path", DataType "string" and IsRequired set to true. Required is safe to claim there, since the route template contains {AcCusSalesOrderMID} and cannot be matched without it. I understand the flag to be descriptive metadata and not a validator, so nothing should start being rejected because of it.

The replacement order needs more care. Marking CustomerSalesOrder as "body" would tempt the documentation to present the order itself as the root of the payload, whereas it is a property inside the request object. ServiceStack has the "model" value for a member of the body object, so I use that. I leave IsRequired off, because whether the service tolerates a missing order is decided in the service and I should not publish a promise about it.

The re-create operation also has a trap that only the source comment mentions. With "SO-1001" in the path and an order in the body that describes "SO-2002", the request type accepts the pair without complaint. It still will: I am not adding a check, since which number should win is a business rule for the service. What differs is that the published description of the order says outright that the two are not compared by the request type.

On the response side, both constructors assign a new CustomerSalesOrderSimple and a new ResponseStatus. A freshly built CancelCustomerSalesOrderSimpleResponse therefore has a non-null CustomerSalesOrder even though nothing has been cancelled, and a non-null ResponseStatus whose ErrorCode is unset. Dropping the initialisers would make null checks meaningful, but it could break callers who rely on the members being present. I keep both constructors and describe the behaviour on the members, pointing readers to ErrorCode as the thing to inspect. DataMember stays on each property, so names on the wire are unaffected.

A test can pin this down by reflection: each request type is assignable to IReturn of its own response, AcCusSalesOrderMID reports "path" and required on both, and CustomerSalesOrder on the re-create request reports "model". A small serialisation check on both responses should confirm that the only members are still CustomerSalesOrder and ResponseStatus. It is also worth opening the generated documentation once, to see that the re-create payload still shows the order nested under its property name.

@@ -14,11 +14,17 @@
     [Api("Customer Sales Order API")]
     [Tag("Customer Module - Transaction")]
     [Route("/CustomerSalesOrders/simple/cancel/{AcCusSalesOrderMID}", Verbs = "POST", Summary = "Cancel Customer Sales Order by void all item quantity.", Notes = "AcCusSalesOrderMID is a document number. Request would be rejected if the sales order being processed (matched).")]  
-    public class CancelCustomerSalesOrderSimple
+    public class CancelCustomerSalesOrderSimple : IReturn<CancelCustomerSalesOrderSimpleResponse>
     {
         /// <summary>
         /// The number comes from the path. A cancel request has no body fields.
         /// </summary>
+        [ApiMember(
+            Name = "AcCusSalesOrderMID",
+            Description = "Document number of the sales order to cancel. Taken from the path; no other value is needed.",
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public string AcCusSalesOrderMID { get; set; }
     }
 
@@ -30,10 +36,18 @@
             ResponseStatus = new ResponseStatus();
         }
 
+        /// <summary>
+        /// Starts as an empty order, so a null check does not show whether the cancel succeeded.
+        /// </summary>
         [DataMember]
+        [ApiMember(Description = "Sales order returned by the cancel request. Starts as an empty order, not null, so check ResponseStatus first.")]
         public CustomerSalesOrderSimple CustomerSalesOrder { get; set; }
 
+        /// <summary>
+        /// Starts as an empty status. Look at ErrorCode instead of testing for null.
+        /// </summary>
         [DataMember]
+        [ApiMember(Description = "Outcome of the cancel request. Starts as an empty status, not null, so check ErrorCode.")]
         public ResponseStatus ResponseStatus { get; set; }
     }
 
@@ -41,13 +55,27 @@
     [Api("Customer Sales Order API")]
     [Tag("Customer Module - Transaction")]
     [Route("/CustomerSalesOrders/simple/recreate/{AcCusSalesOrderMID}", Verbs = "POST", Summary = "Re-Create Customer Sales Order.", Notes = "AcCusSalesOrderMID is a document number. Request would be rejected if the sales order being processed (matched).")]
-    public class ReCreateCustomerSalesOrderSimple
+    public class ReCreateCustomerSalesOrderSimple : IReturn<ReCreateCustomerSalesOrderSimpleResponse>
     {
         /// <summary>
         /// This number comes from the path, while the replacement order comes from the body.
         /// Nothing here requires the two to refer to the same document.
         /// </summary>
+        [ApiMember(
+            Name = "AcCusSalesOrderMID",
+            Description = "Document number of the sales order to re-create. Taken from the path.",
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public string AcCusSalesOrderMID { get; set; }
+
+        /// <summary>
+        /// A property of the request body, not the body itself, hence "model" and not "body".
+        /// </summary>
+        [ApiMember(
+            Name = "CustomerSalesOrder",
+            Description = "Full replacement sales order, sent in the body. The request type does not compare it with the document number in the path.",
+            ParameterType = "model")]
         public CustomerSalesOrderSimple CustomerSalesOrder { get; set; }
     }
 
@@ -59,10 +87,18 @@
             ResponseStatus = new ResponseStatus();
         }
 
+        /// <summary>
+        /// Starts as an empty order, so a null check does not show whether the re-create succeeded.
+        /// </summary>
         [DataMember]
+        [ApiMember(Description = "Sales order returned by the re-create request. Starts as an empty order, not null, so check ResponseStatus first.")]
         public CustomerSalesOrderSimple CustomerSalesOrder { get; set; }
 
+        /// <summary>
+        /// Starts as an empty status. Look at ErrorCode instead of testing for null.
+        /// </summary>
         [DataMember]
+        [ApiMember(Description = "Outcome of the re-create request. Starts as an empty status, not null, so check ErrorCode.")]
         public ResponseStatus ResponseStatus { get; set; }
     }
 }
